Picking a destination name beside the source can hang the application. When every numbered name up to the limit is taken, both name searches show an error but keep looping forever, so the error reappears without end and no object is ever built. The searches also look only for the kind of entry they expect. A folder named like the wanted output file, or a file named like the wanted output folder, is treated as free, and the optimizer then fails on it. The search should skip names taken by either kind of entry. When it runs out of names, it should report the failure once and stop.

The single-argument constructor of OptimizationParameter derives a destination in two ways. For a file source it builds names such as photo-Optimized.jpg, then photo-Optimized-1.jpg and onward. For a folder source, GetAvailableFolderName builds "Trip - Optimized Images", then "- v2", "- v3" and onward. Both searches are hand-written while loops, and they have the same structure and the same flaws.

The first flaw is the limit. Inside each loop, once version exceeds 100000, the branch calls Program.ShowError and does nothing else. The version is not incremented, the candidate does not change and nothing breaks out. The loop condition stays true because the candidate still exists. So the loop shows the error again and again and never returns. The limit was meant as an escape, but it is a trap.

The second flaw is that each search checks only one kind of entry. The file loop tests File.Exists, so a directory named photo-Optimized.jpg counts as free and becomes the destination. The optimizer then tries to write an image where a folder sits. The Program path probably fails too, because it deletes the destination as a file. The folder search tests only Directory.Exists, so a plain file named "Trip - Optimized Images" counts as free. Creating that folder later will fail. In both cases a name is in use on disk, and the search should move past it.

Both flaws come from the same place: two copies of a probing loop, each with its own check. Patching each loop separately would mean adding a break and a second Exists call twice, and the copies would keep drifting apart. The code itself points to one shared search. Each caller supplies the unnumbered first choice, a way to build the numbered candidate for a given version, the version numbering starts from, and the error text. The differences between the two cases are exactly those inputs. The file names count from 1, the folder names from 2, and the folder form inserts " - v". Everything else is the same.

The shared search, FindUnusedName, tries the first choice. Then it walks versions from the given start up to a constant, MaximumNameVersion, set to 100000, and returns the first candidate that no file or folder occupies. A small IsNameTaken helper answers that question with File.Exists or Directory.Exists. If the loop runs past the constant, the search calls Program.ShowError once with the caller's message and returns null. The loop is a bounded for, so it always ends.

The candidate builder is a lambda, which needs Func<int, string> and therefore a using for System. That is the only new import. I considered passing a format string instead, but the file case splices the version between name and extension and the folder case appends it after a fixed suffix. A lambda shows each shape exactly as the old code wrote it, and both still use Path.Combine with the same folder variables.

Returning null on exhaustion matches what the class already does. DestinationAddress is already null when the source is neither a file nor a folder, and the comment on the folder branch says so. I extend that comment to cover the exhausted search as well. The explicit-destination constructor does no probing and stays untouched.

The messages stay exactly as they were, including the spelling "Coule", because they are user-visible text and this task is not about wording. The name patterns also stay as they were.

Take photo.jpg in C:\Pics, where photo-Optimized.jpg is a file and photo-Optimized-1.jpg does not exist. Today the loop finds the first name taken, increments to 1, finds the free name and returns C:\Pics\photo-Optimized-1.jpg. The new search does the same: the first choice is taken, version 1 is free, and it returns the same path. Callers get identical results in every case where the old code terminated below version 100001 and no name was claimed by the wrong kind of entry.

Now take folder Trip, where "Trip - Optimized Images" exists as a plain file and no "- v2" exists. Today Directory.Exists returns false for the file, so the method returns "Trip - Optimized Images" and the later folder creation collides with the file. With the new search, IsNameTaken reports the first choice as taken, version 2 is free, and the method returns "Trip - Optimized Images - v2". The mirrored file case also changes: when photo-Optimized.jpg is a directory, the destination becomes photo-Optimized-1.jpg instead of the directory path.

The exhausted case changes from a hang to a null destination. Callers that use DestinationAddress directly, such as the File.Delete call in Program and the Path.Combine in ProgressViewer, will throw on null rather than spin. That is the same exposure they already have for a vanished source. It is also far better than a frozen UI that shows the same message box forever. Whether those callers should check for null is a separate concern I leave for now. The header comment of the file gains a sentence saying that a name counts as taken when either kind of entry holds it, and that the search gives up after a fixed number of attempts and leaves DestinationAddress null. The comment inside GetAvailableFolderName is reworded to describe the numbering from v2 without referring to the removed counter variable.

Edge cases I checked. A drive-root folder still resolves its parent to itself through the same null-coalescing line, which I keep. The first choice is always tried before any numbered name, as before. A file without an extension still works, because Path.GetExtension gives an empty string in both the first and the numbered form. The bound is inclusive, so version 100000 is still probed and the error only appears once that candidate is also taken.

Tests should pin down four things. First, a folder occupying the first file-style name is skipped and the destination gets suffix 1. Second, a file occupying "X - Optimized Images" is skipped in favour of "- v2". Third, the ordinary collision case still gives photo-Optimized-1.jpg. Fourth, the search returns instead of looping. That last one is impractical with a real limit of 100000 entries, so it is better covered by reasoning over the bounded for than by a filesystem fixture.

@@ -2,9 +2,12 @@
  * Holds the settings for one optimization run: a source file or folder, where the result should
  * go, and the size and quality limits passed to the optimizer. One constructor takes an explicit
  * destination, and the other derives an unused name beside the source by probing the file system
- * until a free name turns up. Existence problems are reported through Program.ShowError instead of
- * being thrown, so an object is still built for a missing source.
+ * until a free name turns up. A name counts as taken when either a file or a folder already
+ * carries it, and the search gives up after a fixed number of attempts, reporting the failure once
+ * and leaving DestinationAddress null. Existence problems are reported through Program.ShowError
+ * instead of being thrown, so an object is still built for a missing source.
  */
+using System;
 using System.IO;
 
 namespace ImageOptimizer.Desktop
@@ -21,6 +24,12 @@
         private int _maximumWidth = 1440;
         private int _maximumHeight = 900;
         private int _quality = 70;
+
+        /// <summary>
+        /// Highest numbered suffix tried when looking for an unused destination name. Once every
+        /// candidate up to it is taken, the search reports an error and stops instead of probing on.
+        /// </summary>
+        private const int MaximumNameVersion = 100000;
 
 
 
@@ -45,29 +54,20 @@
                 string folder = Path.GetDirectoryName(address);
                 string fileName = Path.GetFileNameWithoutExtension(address);
                 string extension = Path.GetExtension(address);
-                int version = 0;
                 // For C:\Pics\photo.jpg this tries photo-Optimized.jpg first, then
-                // photo-Optimized-1.jpg, photo-Optimized-2.jpg and so on until one does not exist.
-                string probableName = Path.Combine(folder, fileName + "-Optimized" + extension);
-
-                while (File.Exists(probableName))
-                {
-                    if (version > 100000)
-                    {
-                        Program.ShowError("Coule not find a suitable optimized image file name.");
-                    }
-                    else
-                    {
-                        version++;
-                        probableName = Path.Combine(folder, fileName + "-Optimized-" + version + extension);
-                    }
-                }
-                _destinationAddress = probableName;
+                // photo-Optimized-1.jpg, photo-Optimized-2.jpg and so on until neither a file nor a
+                // folder of that name exists.
+                _destinationAddress = FindUnusedName(
+                    Path.Combine(folder, fileName + "-Optimized" + extension),
+                    version => Path.Combine(folder, fileName + "-Optimized-" + version + extension),
+                    1,
+                    "Coule not find a suitable optimized image file name.");
             }
             else if (Directory.Exists(address))
             {
                 // A folder source gets a sibling folder name, and DestinationAddress stays null
-                // when the source is neither a file nor a folder.
+                // when the source is neither a file nor a folder, or when no free name is found
+                // within MaximumNameVersion attempts.
                 _destinationAddress = GetAvailableFolderName(address);
             }
             else
@@ -106,28 +106,47 @@
         #region Private Methods
         static string GetAvailableFolderName(string folder)
         {
-            // version starts at 1 and is incremented before use, so for folder Trip the names
-            // tried are "Trip - Optimized Images", then "Trip - Optimized Images - v2", "- v3" and
-            // onward.
-            int version = 1;
+            // The unnumbered name comes first and the numbered names start at v2, so for folder
+            // Trip the names tried are "Trip - Optimized Images", then
+            // "Trip - Optimized Images - v2", "- v3" and onward.
             DirectoryInfo folderInfo = new DirectoryInfo(folder);
             string folderName = folderInfo.Name;
             // A drive root has no parent, so its new folder goes inside the root itself.
             string parentFolder = (folderInfo.Parent ?? folderInfo).FullName;
-            string probableName = Path.Combine(parentFolder, folderName + " - Optimized Images");
-            while (Directory.Exists(probableName))
+            return FindUnusedName(
+                Path.Combine(parentFolder, folderName + " - Optimized Images"),
+                version => Path.Combine(parentFolder, folderName + " - Optimized Images" + " - v" + version),
+                2,
+                "Coule not find a suitable sub-folder name.");
+        }
+
+        /// <summary>
+        /// Returns firstChoice when nothing occupies it, otherwise the first numbered candidate from
+        /// firstVersion up to MaximumNameVersion that is free. When all are taken the failure is
+        /// shown once and null is returned.
+        /// </summary>
+        static string FindUnusedName(string firstChoice, Func<int, string> numberedChoice, int firstVersion, string failureMessage)
+        {
+            if (!IsNameTaken(firstChoice))
             {
-                if (version > 100000)
+                return firstChoice;
+            }
+            for (int version = firstVersion; version <= MaximumNameVersion; version++)
+            {
+                string probableName = numberedChoice(version);
+                if (!IsNameTaken(probableName))
                 {
-                    Program.ShowError("Coule not find a suitable sub-folder name.");
-                }
-                else
-                {
-                    version++;
-                    probableName = Path.Combine(parentFolder, folderName + " - Optimized Images" + " - v" + version);
+                    return probableName;
                 }
             }
-            return probableName;
+            Program.ShowError(failureMessage);
+            return null;
+        }
+
+        // A destination is unusable whether a file or a folder already holds the name.
+        static bool IsNameTaken(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
         }
         #endregion
 
